Validation of monthly dairy mobs lets impossible data through. The only check on stock numbers looks at the yearly total. A mob whose months add up to less than zero passes, and a negative month hidden by larger positive ones is never noticed. Nothing checks the mob's sex against its named stock class either, so a milking herd recorded as male, or bulls recorded as female, is accepted and treated as the named class. Any negative month and any such mismatch should be reported as a validation error, and the existing "at least one month" error should appear only when no month is above zero.

The existing number check takes the sum of Number over ListOfMonthNumbers and adds an error when that sum equals zero. Its message says there must be at least one month with stock numbers greater than zero. The sum answers a different question from the message, and the two agree only as long as no month is negative. Nothing in that method looks at a single month by itself.

Two small inputs show the gap. Take a mob with one month at -5 and the rest at 0. The sum is -5, which is not zero, so today no error is added, although no month is above zero. Now take one month at 100, another at -100 and the rest at 0. The sum is 0, so today the user is told that there must be a month greater than zero, although there is one, and the real fault, the -100, goes unmentioned. With 100 and -20 the sum is 80 and nothing is said at all.

I therefore ask the two questions separately. The first is whether any month is below zero, which gets an error of its own. The second is whether any month is above zero, and if none is, the existing error is added with its present key and text. For the -5 mob both errors now appear, and both are true. For 100 and -100 only the negative-number error appears. For 100 and -20 the negative-number error appears as well. A mob with only zeros, or with an empty list, still gets exactly the existing error, because the sum was zero there and no month is above zero.

I considered keeping the sum and changing the comparison to less than or equal to zero. That would catch the -5 mob, but it would still give the misleading message for 100 and -100 and would stay silent about 100 and -20. Looking at each month is no more complicated and makes the condition say what the message says.

The second gap concerns the stock class. GetStockClass uses Name first: when it is a valid DairyStockClassEnum value, that value is returned before Sex is looked at. A mob named Bulls with Sex set to Female is therefore handled as Bulls, and the contradiction stays in the data. Only when the name is blank or unrecognised does the method go on to look at Sex.

UpdateMob already knows the rule that is missing from validation. It sets Sex to Female for MilkingHerd and to Male for Bulls, in the two cases of its switch. Mobs that go through it are consistent at that moment. But the conversion code also creates a DairyMonthlyStockClassType with its plain constructor, and data can probably arrive by deserialisation too, so I cannot rely on every mob having passed through UpdateMob.

Rather than write that rule a second time in a validator, I want it in one place that both use. A private static GetRequiredSex maps a stock class to its sex and returns null for a class that has no fixed one. UpdateMob then assigns Sex from it once, before the switch, and falls back to the current Sex when there is no answer. That is the same result as now: the two cases give Female and Male as before, and for any other enum value the switch cases do not apply and Sex keeps what it had.

The validator also needs to tell a named class from an inferred one. GetStockClass cannot say which it returned, and for an inferred class there is nothing to contradict. So I move the name lookup into GetNamedStockClass, which returns null for a blank or unrecognised name, and let both GetStockClass and the new check call it. The order of decisions in GetStockClass does not change: a recognised name is returned first, and otherwise the method carries on to the automatic choice.

With that, a mob with Name "Bulls" and Sex Female, which today gets no error about its sex from this class, gets one saying that the sex of stock class Bulls must be Male. The same mob with Sex Male gets none. I deliberately do not report a name that is not a valid enum value, because the comment about automatic determination shows that falling back is intended, and turning free names into errors would reject input that is accepted on purpose.

The new check carries the ValidationRequired attribute and the same two parameters as the number check, so it is probably picked up in the same way. It and the negative-number error use new keys in the existing naming pattern; I still have to check that AddError accepts a key that is not registered elsewhere. It also has to be checked that the conversion code sets Sex on the mob it constructs by hand, because a named mob with the wrong sex now fails validation.

Tests should pin the month cases: all zeros, a lone -5, 100 with -100, 100 with -20, and plain positive numbers, each with the exact set of keys expected. For the sex rule they should cover both named classes with the right and the wrong sex, and a blank and an unknown name with either sex, which must add no sex error. One test should also call UpdateMob for MilkingHerd and then for Bulls on the same object and confirm that Sex goes from Female to Male, since that assignment moves out of the switch.

@@ -12,16 +12,14 @@
     {
         public DairyStockClassEnum GetStockClass()
         {
-            if (!string.IsNullOrWhiteSpace(Name))
+            // a recognised name takes precedence
+            DairyStockClassEnum? namedClass = GetNamedStockClass();
+            if (namedClass.HasValue)
             {
-                // if not empty then we use that instead
-                if (EnumHelper.IsValidEnumFor<DairyStockClassEnum>(Name))
-                {
-                    return EnumHelper.GetEnum<DairyStockClassEnum>(Name);
-                }
+                return namedClass.Value;
             }
 
-            // if not found, it will be determined automatically
+            // if not found, it will be determined automatically from the sex
             DairyStockClassEnum stockClass = DairyStockClassEnum.Bulls;
             if (Sex == SexEnum.Female)
             {
@@ -32,6 +30,31 @@
                 stockClass = DairyStockClassEnum.Bulls;
             }
             return stockClass;
+        }
+
+        // the stock class given by the name, or null if the name is empty or not a known class
+        private DairyStockClassEnum? GetNamedStockClass()
+        {
+            if (!string.IsNullOrWhiteSpace(Name) && EnumHelper.IsValidEnumFor<DairyStockClassEnum>(Name))
+            {
+                return EnumHelper.GetEnum<DairyStockClassEnum>(Name);
+            }
+
+            return null;
+        }
+
+        // the sex every animal of the stock class must have, or null if the class does not fix it
+        private static SexEnum? GetRequiredSex(DairyStockClassEnum stockClass)
+        {
+            switch (stockClass)
+            {
+                case DairyStockClassEnum.MilkingHerd:
+                    return SexEnum.Female;
+                case DairyStockClassEnum.Bulls:
+                    return SexEnum.Male;
+                default:
+                    return null;
+            }
         }
 
         public DairyMonthlyStockClassType UpdateMob(DairyStockClassEnum anClass, DairyBreedEnum breed, EnterpriseMobArgs args)
@@ -56,18 +79,19 @@
             Source = EnterpriseMobSourceEnum.Undefined;
             Fate = EnterpriseMobFateEnum.Undefined;
 
+            // keep the current sex if the stock class does not fix it
+            Sex = GetRequiredSex(anClass) ?? Sex;
+
             switch (anClass)
             {
                 case DairyStockClassEnum.MilkingHerd:
                     ReproStatus = ReproStatusEnum.Lactating;
-                    Sex = SexEnum.Female;
                     MixedAge = true;
                     Mature = true;
                     CarcassWeight_kg = EndWeight_kg = StartWeight_kg = StartAge_months = 0;
                     Breeding = true;
                     break;
                 case DairyStockClassEnum.Bulls:
-                    Sex = SexEnum.Male;
                     MixedAge = true;
                     Mature = true;
                     CarcassWeight_kg = EndWeight_kg = StartWeight_kg = StartAge_months = 0;
@@ -87,10 +111,28 @@
         }
 
         [ValidationRequired]
+        public void ValidateSexMatchesStockClass(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
+        {
+            // only a named class can contradict the sex, otherwise the class is determined from it
+            DairyStockClassEnum? namedClass = GetNamedStockClass();
+            SexEnum? requiredSex = namedClass.HasValue ? GetRequiredSex(namedClass.Value) : null;
+            if (requiredSex.HasValue && Sex != requiredSex.Value)
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, "DairyMonthlyStockClassType.SexMatchesStockClass", string.Format("The sex of stock class {0} must be {1} for dairy enterprise with ID {2}", namedClass.Value, requiredSex.Value, ID));
+            }
+        }
+
+        [ValidationRequired]
         public void ValidateNumbers(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
+            // no month may be negative, even if the other months make up for it
+            if (ListOfMonthNumbers.Any(p => p.Number < 0))
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, "DairyMonthlyStockClassType.StockNumbersNotNegative", string.Format("Stock numbers must not be less than zero in any month for dairy enterprise with ID {0}", ID));
+            }
+
             // at least one month has number specified
-            if (ListOfMonthNumbers.Sum(p => p.Number) == 0)
+            if (!ListOfMonthNumbers.Any(p => p.Number > 0))
             {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "DairyMonthlyStockClassType.StockNumbersPositive", string.Format("There must be at least one month with stock numbers greater than zero for dairy enterprise with ID {0}", ID));
             }
